Checking whether two data lists are of the same kind compares their name texts each time, although only a handful of kinds exist. The check is used in type lookups and per-type branches, so it should cost the same small amount for any pair of names, with unchanged answers.

IsTypeOf answers with type.name == name, a string comparison. When both sides hold the same string object it ends at once, but otherwise it looks at the lengths and, if those agree, at the characters. The protected constructor stores whatever string it is given, so two types of one kind may hold equal texts in separate objects, and the check cannot rely on identity. The program branches on this test for auto-test codes, and the lookup of a plug-in's supported types by prototype probably runs it per entry. The gain per call is modest, but the work is avoidable.

The name is fixed at construction, so I can settle identity there. The protected constructor passes the name through string.Intern, and the copy constructor already takes over the prototype's string object. Every instance of a kind then holds one shared object, and IsTypeOf needs only a null test and a reference comparison. Comparing the DataListType objects themselves would be wrong, because plug-ins register adjusted copies and those must still match their prototype. An enum of kinds would be just as quick, but derived types pass a name to the constructor, so they would all have to change.

Take the names "AutoTestCodes" and "BuildingNames", both 13 characters long. Today the lengths agree, so the comparison goes on to the characters before it gives false; afterwards two different references give false directly. If a derived type passes an "Appliances" assembled at run time, today all ten characters are compared to give true. Afterwards interning has already replaced it with the shared object, and the answer is still true.

string.Intern throws on null, whereas the constructor accepts a null name today, so I keep null as it is; two null names still match. Interning distinguishes case just as the present comparison does. Interned strings usually stay in memory until the process ends, which is harmless for so few kinds. A test should pin down that a copy matches its prototype, that a separately built equal name matches, that names differing only in case do not, and that a null argument gives false.

@@ -24,15 +24,21 @@
         private readonly string name;
         private readonly bool hasValue;
 
+        /// <summary>
+        /// A new kind, or another family's prototype of a known kind when the name is the same.
+        /// The name is interned, so that all types of one kind hold the same string object and
+        /// <see cref="IsTypeOf(DataListType)"/> can compare references.
+        /// </summary>
         protected DataListType(string name, bool hasValue)
         {
-            this.name = name;
+            this.name = name == null ? null : string.Intern(name);
             this.hasValue = hasValue;
         }
 
         /// <summary>A copy of the prototype with its capacity and commands.</summary>
         public DataListType(DataListType prototype)
         {
+            // already interned by the prototype
             name = prototype.name;
             hasValue = prototype.hasValue;
             Capacity = prototype.Capacity;
@@ -84,7 +90,9 @@
         /// <summary>True when both are of the same kind, whichever family's prototype they were copied from.</summary>
         public bool IsTypeOf(DataListType type)
         {
-            return type != null && type.name == name;
+            // Names are interned on construction: equal names are the same object,
+            // so there is no need to compare their characters.
+            return type != null && object.ReferenceEquals(type.name, name);
         }
 
         public override string ToString()
